The two directions of the connect-to lookup can disagree. Asking which composition a choice selects returns nothing when the choice has no value or its target is no longer in the model. Asking which outside units are connected to a given unit applies only the visibility check and a tree id comparison, so it can report a connection that the first question denies. Both directions should agree: a unit counts as connected only if its choice is visible, has a value and still leads to a composition in the model. Genuine connections must be reported as before.

The class answers one question from two sides. GetSelectedCompositionToConnectTo starts from an option and finds the composition it selects. GetConnectedUnits starts from a unit and filters the outside units through IsConnectedToUnit. Callers treat the answers as two views of one relation: device creation code uses both, asking for the partners of a unit in one place and resolving a choice in another. If the views differ, the resulting configuration probably contradicts itself.

They do differ today. The forward lookup returns null when the option is hidden, when HasValue is false, or when no composition node has a TreeId equal to the value. The reverse check only tests Visible and then ValueIsEqualTo against the TreeId of the unit passed in. The comment there says it uses the same visibility rule, which is true, but visibility is only one of three conditions. The missing HasValue test and the missing lookup in the model are the cause.

Take a visible option whose value is "7", and a unit with tree id "7" that has been taken out of the model but is still held by the calling code. Under the present lines the forward lookup finds no composition and returns null, while the reverse check sees a visible option with a matching value and returns true. With the new lines the reverse check also looks for "7" among the model's compositions, finds none and returns false. If a composition with tree id "7" is in the model, both versions return true.

The second case is a visible option with no value, checked against a unit whose TreeId is null. The forward lookup stops at HasValue and returns null. The reverse check goes straight to ValueIsEqualTo with null, which probably succeeds because an empty option most likely holds null as well; how that method treats an empty option still has to be checked. With the new lines the answer does not depend on it, because the HasValue test comes first and the result is false.

I could simply add HasValue to the reverse condition, but that leaves the vanished target wrong and keeps two copies of a rule that has already drifted once. I could also have the reverse check call GetSelectedCompositionToConnectTo for each outside unit, but that searches the nodes even for units whose choice points somewhere else. I prefer two small private helpers, one for whether a choice is active and one for finding a composition by tree id, used by both directions. The reverse check then runs the cheap tests first and searches the model only when the value already matches.

I keep ValueIsEqualTo for the comparison itself, so whatever equality it applies to real values stays in force and the new conditions can only narrow the result. I also leave the model lookup inside the filter instead of doing it once at the top of GetConnectedUnits. The filter runs on each enumeration, and a check made up front would freeze one part of the answer while the rest still follows the current model. It would also read the passed unit before anything is enumerated, which does not happen now.

The forward lookup keeps its results: the same two conditions lead to null, and the same first match by TreeId is returned otherwise. No public signature changes. What callers can notice is that GetConnectedUnits no longer yields units with an empty choice or a target missing from the model, and code that calls Any on that result follows suit. The comments that describe the matching rule need to say so, including the overview at the top.

Tests should pin both directions together on the same option: hidden with a matching value, visible without a value against a unit with a null tree id, visible with a value whose target has left the model, and visible with a value whose target is present. The first three should give null and no connected unit; the last should give the composition and the outside unit. One more case with a value naming a different existing composition guards against the reverse check accepting any resolvable choice.

@@ -2,7 +2,8 @@
  * Reads and writes a unit's connect-to choice. The option's value holds the target's tree id, and
  * a separate id can be stored in the option's Properties under "UnitToConnectToId". Lookups
  * resolve the option value back to a composition node in the model. They can also go the other
- * way, finding the outside decentral units whose own choice points at a given unit.
+ * way, finding the outside decentral units whose own choice points at a given unit. Both ways
+ * accept a choice only if it is visible, has a value and leads to a composition in the model.
  * HasEt200SpAndAl and IsConnectedToEt200Al combine this reverse lookup with the selected inside
  * and outside periphery device types.
  */
@@ -51,7 +52,8 @@
             UserSelectionConfiguratorListElement unitToConnectTo)
         {
             // Only units on the outside page are candidates, and the filter runs again each time
-            // the result is enumerated.
+            // the result is enumerated. A unit whose choice is empty or no longer leads to a
+            // composition in the model is left out.
             var allDecentralUnits = StructureHelper.GetAllUnits(model, "DecentralModulesOutside");
 
             return allDecentralUnits.Where(unit => IsConnectedToUnit(model, unit, unitToConnectTo));
@@ -60,17 +62,14 @@
         public static UserSelectionConfiguratorComposition GetSelectedCompositionToConnectTo(IGraph model,
             UserSelectionConfiguratorOptionalString unitToConnectToOption)
         {
-            // A hidden option counts as no choice even if it still holds a value. Otherwise the
-            // method returns the first composition node whose TreeId equals the value, or null if
-            // none does.
-            if (!unitToConnectToOption.Visible || !unitToConnectToOption.HasValue)
+            // Without an active choice there is nothing to resolve. An active choice can still
+            // give null if its target is not in the model.
+            if (!HasActiveChoice(unitToConnectToOption))
             {
                 return null;
             }
 
-            return
-                model.Nodes.OfType<UserSelectionConfiguratorComposition>()
-                    .FirstOrDefault(unitInside => unitInside.TreeId == unitToConnectToOption.Value);
+            return FindCompositionByTreeId(model, unitToConnectToOption.Value);
         }
 
         public static bool HasEt200SpAndAl(IGraph model)
@@ -86,10 +85,26 @@
         {
             var unitOutsideUnitToConnectToOption = StructureHelper.GetUnitToConnectToOption(model, connectedUnit);
 
-            // Uses the same visibility rule as GetSelectedCompositionToConnectTo, so a hidden
-            // option never counts as a connection, whatever value it holds.
-            return unitOutsideUnitToConnectToOption.Visible &&
-                   unitOutsideUnitToConnectToOption.ValueIsEqualTo(unitToConnectTo.TreeId);
+            // Uses the same rules as GetSelectedCompositionToConnectTo, so a choice that resolves
+            // to nothing there never counts as a connection here. The model is searched last,
+            // only for a choice that already matches the unit.
+            return HasActiveChoice(unitOutsideUnitToConnectToOption) &&
+                   unitOutsideUnitToConnectToOption.ValueIsEqualTo(unitToConnectTo.TreeId) &&
+                   FindCompositionByTreeId(model, unitOutsideUnitToConnectToOption.Value) != null;
+        }
+
+        private static bool HasActiveChoice(UserSelectionConfiguratorOptionalString unitToConnectToOption)
+        {
+            // A hidden option counts as no choice even if it still holds a value.
+            return unitToConnectToOption.Visible && unitToConnectToOption.HasValue;
+        }
+
+        private static UserSelectionConfiguratorComposition FindCompositionByTreeId(IGraph model, string treeId)
+        {
+            // Returns the first composition node with this TreeId, or null if there is none.
+            return
+                model.Nodes.OfType<UserSelectionConfiguratorComposition>()
+                    .FirstOrDefault(composition => composition.TreeId == treeId);
         }
 
         public static bool IsConnectedToEt200Al(IGraph model, UserSelectionConfiguratorListElement unit)
